The scripted control-server test checks only that `stor` accepts a 125 preliminary reply. The everyday case, where a server answers STOR with 150, is never exercised. The test also throws away every command the client sends, so nothing checks that the transfer was requested under the file name passed to `stor`.

The scripted check should cover both preliminary replies. It should also confirm that the STOR command names the target file. It must keep verifying, as it does now, that the data arrives intact and that disconnect sends only QUIT.

The last fact in the class stands in for a real server. A `TcpListener` on a background thread acts as the control server, and a second listener accepts the passive data connection. The thread sends a fixed sequence of replies through `Reply`. That helper sends one line, then blocks in `peer.Receive(new byte[100])` until the client's next command arrives, and drops what it got. The sequence is 220, then 230, then a 227 whose port numbers come from the data listener's port. The thread then accepts the data socket and sends "125 abierta". It reads the data until the client closes that side and finishes with "226 hecho". The test asserts that `stor` returns true and that "hi" arrived. After `disconnect`, it asserts that the only bytes left on the control connection are "QUIT\r\n".

That covers one preliminary code. 125 means "data connection already open". The comment in the thread even says the server "answers 125, not 150". A client's reply handling can easily be written to check a specific code rather than a class. If it did, the one scripted case would pass while the common 150 path went untested, or the other way round. Against the real vsftpd instance in `SimpleFtpSession`, the server picks the code, so that fact cannot pin down which one was exercised. The scripted server is the only place where the code is under control, so it should run with both.

The second gap is also in `Reply`. It discards the command, so the test cannot tell what the client asked for. The comment after the 227 line says the previous `Reply` "already consumed the client's next command". That command is the one the preliminary reply answers, and it is probably `STOR hi.txt`. The file name handed to `stor` reaches the wire only there, and nothing asserts it today. If the client dropped the name or sent a different verb, the scripted server would still answer 125 and the fact would pass.

I change `Reply` to return what it received. It reads into a 100-byte buffer and decodes the first n bytes as ASCII. The existing calls for 220 and 230 keep ignoring the result, and a discarded return value compiles as before. The 227 call stores the result in a `command` variable declared next to `stored`, so the lambda and the test thread share it the same way they already share `stored`. There is no visibility problem here. The server thread sets `command` before it sends the preliminary reply, and `stor` cannot return before the server sends 226. By the time the test reads `command`, the write has long happened, just as with `stored`.

For the two codes I turn the body of the existing fact into a static helper that takes the preliminary line and the remote name. I use two facts rather than a `[Theory]`. The existing fact name `SimpleFtpStoresOnReply125AndDisconnectClosesTheConnection` says exactly what it checks. Keeping it and adding a matching `...Reply150...` fact keeps each name honest and leaves the 125 case's identity unchanged. A theory would force a new, vaguer name and an `InlineData` list for just two rows. The helper stays static because `Reply` is static and it needs no fixture. The vsftpd instance plays no part in this test.

Each fact passes a different remote name: "hi.txt" for 125 and "dos.txt" for 150. That makes the STOR assertion depend on the argument rather than on a literal that could be hard-wired anywhere. Both names are short ASCII. The command fits easily in the 100-byte buffer, and the ASCII decoding in `Reply` stays exact. Non-ASCII names are already covered against the real server by the "año" directory.

The order of operations on the server thread stays the same for both codes. The thread accepts the data socket first and then sends the preliminary line. This order already works with the client for 125, which shows the client connects the data side without waiting for the reply. So for 150 the script needs no other sequence. A real server would usually send 150 before the connection is established, but from the client's side the order of bytes on the control connection is identical. The comment that claimed the server "answers 125, not 150" becomes false once the line is a parameter. I reword it to say that with the data connection already open, 125 fits as well as 150.

Take the 150 case with a data listener that happened to land on port 40000. The 227 line reads "227 Pasivo (127,0,0,1,156,64)", since 40000 / 256 is 156 and 40000 % 256 is 64. The client connects and sends the command, which `Reply` now returns, probably as "STOR dos.txt\r\n". The server accepts, sends "150 abriendo\r\n", reads "hi", and sends "226 hecho\r\n". The new assertion compares `command` with "STOR " + name + "\r\n", here "STOR dos.txt\r\n". Under the present lines that command is read into a throwaway buffer and nothing is compared. For the 125 case the returned command should be "STOR hi.txt\r\n".

One edge case is TCP splitting a command across two reads. `Reply` would then return a partial line and the equality would fail. On loopback a short command written in one call arrives in one segment in practice. The surrounding script already relies on this, because each `Reply` expects exactly one command per receive. So the new check adds no assumption that the existing ordering does not already make.

Nothing else in the scripted flow changes. The 220 and 230 texts stay, as do the 227 encoding, the `StreamReader` over the data socket, the 226 line, the 3000 ms receive timeout and the final "QUIT\r\n" comparison. Both facts now run all of these, so the QUIT check covers a session that went through 150 as well. The listeners are still stopped at the end of the helper, as they were at the end of the fact.

The file's opening comment says the last fact checks that `stor` accepts a 125 reply and that disconnect sends QUIT. That becomes wrong on two counts: there are now two such facts, and they also check the STOR command. I reword it to say that the last two facts replace vsftpd with the scripted server and check 125 and 150, the STOR line, and QUIT.

The helper gets a summary comment of its own, in the same style as `Reply`'s. It says what the helper stores, what the scripted server answers, and what it asserts, so a reader of either fact knows what is being pinned down without reading the thread body. Each fact keeps a one-line comment on why its code matters. For 125, the data side is already open. For 150, it is the preliminary reply servers usually send.

No production code changes. `Reply` is private to the test class, and its new return value is the only signature change. `SimpleFtpSession` and `PutUploadsFile` are untouched. No assertion is dropped or loosened: the old fact keeps every check it had and gains the command comparison, and the new fact repeats all of them for 150.

@@ -2,9 +2,9 @@
  * Tests FTP and SimpleFTP uploads, mostly against a real vsftpd started by the Vsftpd fixture,
  * which xUnit shares among all FtpTests facts through IClassFixture. Source files are written into
  * the fixture folder outside the FTP root, and each upload is compared byte for byte with the copy
- * that lands in root/up. The last fact replaces vsftpd with a scripted control server on a
- * background thread. It checks that stor accepts a 125 preliminary reply and that disconnect sends
- * QUIT.
+ * that lands in root/up. The last two facts replace vsftpd with a scripted control server on a
+ * background thread. They check that stor accepts either a 125 or a 150 preliminary reply, that
+ * the STOR command names the target file, and that disconnect sends QUIT.
  */
 using System;
 using System.IO;
@@ -96,17 +96,38 @@
         }
 
         /// <summary>
-        /// Sends one reply line, then waits for the client's next command and discards it, so each
-        /// scripted reply answers one command in order.
+        /// Sends one reply line, then waits for the client's next command and returns it as
+        /// received, so each scripted reply answers one command in order.
         /// </summary>
-        static void Reply(Socket peer, string line)
+        static string Reply(Socket peer, string line)
         {
             peer.Send(Encoding.ASCII.GetBytes(line + "\r\n"));
-            peer.Receive(new byte[100]);
+            var got = new byte[100];
+            int n = peer.Receive(got);
+            return Encoding.ASCII.GetString(got, 0, n);
         }
 
         [Fact]
         public void SimpleFtpStoresOnReply125AndDisconnectClosesTheConnection()
+        {
+            // The scripted server opens the data connection before answering, so 125 is a valid
+            // preliminary reply.
+            ScriptedStore("125 abierta", "hi.txt");
+        }
+
+        [Fact]
+        public void SimpleFtpStoresOnReply150AndDisconnectClosesTheConnection()
+        {
+            // 150 is the preliminary reply servers usually send for a transfer.
+            ScriptedStore("150 abriendo", "dos.txt");
+        }
+
+        /// <summary>
+        /// Stores "hi" under name through a scripted control server that answers STOR with the
+        /// given preliminary reply and then 226, and checks that stor succeeds, that STOR names
+        /// the file, that the data arrives intact and that disconnect sends only QUIT.
+        /// </summary>
+        static void ScriptedStore(string preliminary, string name)
         {
             var control = new TcpListener(IPAddress.Loopback, 0);
             var data = new TcpListener(IPAddress.Loopback, 0);
@@ -115,6 +136,7 @@
             int dataPort = ((IPEndPoint)data.LocalEndpoint).Port;
             Socket peer = null;
             string stored = null;
+            string command = null;
             var server = new System.Threading.Thread(() =>
             {
                 peer = control.AcceptSocket();
@@ -122,13 +144,13 @@
                 Reply(peer, "230 dentro");
                 // The 227 reply encodes the data port as two numbers, port / 256 and port % 256;
                 // port 40000 gives 156,64.
-                Reply(peer, "227 Pasivo (127,0,0,1," + dataPort / 256 + "," + dataPort % 256 + ")");
-                // The previous Reply already consumed the client's next command, so the server
-                // opens the data side and answers it directly.
+                command = Reply(peer, "227 Pasivo (127,0,0,1," + dataPort / 256 + "," + dataPort % 256 + ")");
+                // The previous Reply already consumed the client's next command, the STOR, so the
+                // server opens the data side and answers it directly.
                 using (var reader = new StreamReader(new NetworkStream(data.AcceptSocket(), true)))
                 {
-                    // The data connection is already open, so the server answers 125, not 150.
-                    peer.Send(Encoding.ASCII.GetBytes("125 abierta\r\n"));
+                    // The data connection is already open, so 125 fits as well as 150.
+                    peer.Send(Encoding.ASCII.GetBytes(preliminary + "\r\n"));
                     // ReadToEnd returns only when the client closes its side of the data
                     // connection after sending.
                     stored = reader.ReadToEnd();
@@ -138,7 +160,9 @@
             server.Start();
             var s = new SimpleFTP();
             s.connect("127.0.0.1", ((IPEndPoint)control.LocalEndpoint).Port, "u", "p");
-            Assert.True(s.stor(new MemoryStream(new byte[] { 104, 105 }), "hi.txt"));
+            Assert.True(s.stor(new MemoryStream(new byte[] { 104, 105 }), name));
+            // The command the server answered with the preliminary reply must name the file.
+            Assert.Equal("STOR " + name + "\r\n", command);
             Assert.Equal("hi", stored);
             s.disconnect();
             // Reads until the client closes the control connection; the timeout turns a connection
